The trend tag definition tests leave two parts of the lookup open. Every query asks for the same tag, so nothing shows that a tag whose name merely begins with another tag's name is kept apart from it. The expected results also come back in ascending order, so a reader that sorts its rows would pass as easily as one that keeps file order. The second returned row is checked without its station or group. Please cover these points, and keep the query setup from being repeated in each test. All existing checks must stay.

The tests here write a TRENDTAG.tsv into the shared project folder, fill an OdtTagPlant with the plant and tag name, call OdTrTagDef and look at the array that comes back. Both existing tests set TagName to TREND-TAG. That means the lookup is only ever exercised from one side: I can see that rows for this tag come back, but no query asks the same reader for a different tag and checks that it gets that tag's row and nothing else.

The sharper risk is how the names are compared. A reader that accepts any row whose tag begins with the requested name would still satisfy a query for TREND-TAG as long as no other row starts that way. Tag names that differ only by a trailing digit are an ordinary thing to have, so TREND-TAG next to TREND-TAG2 is the pair I want. Asking for both names covers both directions: the short name must not pull in the long one, and the long name must not fall back to the short one.

Order is the second gap. In the existing multi-row test the first result is station FCS0101 with period 10, and the second comes from the FCS0102 row with period 60. Station, group and period all rise from the first result to the second. If the reader sorted by any of these, the result would be the same as file order and the test would stay green. To tell the two apart, the rows have to be written with the larger values first.

So the new case writes three rows: TREND-TAG on FCS0102 with period 60, then TREND-TAG2 with period 30, then TREND-TAG on FCS0101 with period 10. Asking for TREND-TAG must give two definitions with GatherPeriod 60 and then 10. Asking for TREND-TAG2 must give exactly one, with period 30 and its own full name. The odd row sits in the middle so that both TREND-TAG rows have to be collected across it, and the three periods are all different so that each value identifies its row.

Put against two plausible faults, the difference is clear. A reader that sorts by period returns 10 and then 60 for the present data, which is what the present assertions want; on the new data it returns 10 first where 60 is expected, and the test fails. A reader that matches on the beginning of the name returns three definitions for TREND-TAG on the new data, and the length check of 2 fails. A correct reader passes both.

I also want the second result of the existing test pinned down better. At present it is checked for tag name, item, own block and period, while station and group are checked only on the first result. The FCS0102 row carries group 7, so I add the station FCS0102 and GroupNo 7 there. A reader that carried the station or group over from an earlier row would get past the present assertions and would not get past these. The checks that exist already stay as they are.

With a third test making two more queries, the setup of OdtTagPlant would be spelled out yet again. I move it into a private helper, ReadDefinitions, which takes the tag name, supplies CrossReferenceProject.Name as the plant, asserts that the call returns 0UL and hands back the array. It uses no instance state, so it is static. The success check lives inside it, which means every query, including the two in the compare-equal test, still verifies the return value. That test used one OdtTagPlant for both reads and now builds one per read; since it is about two separate reads giving equal records, this suits its purpose.

I considered letting the helper write and delete the file as well. That does not fit, because the compare-equal test and the new one both read twice from one written file, and hiding the write would blur that. Cleaning up through a Dispose method would also work, but it would reshape every test body for little gain. Each test therefore keeps its own write and its own finally, and the comment at the top only needs to say that queries go through the helper.

The new case relies on the reader picking up the file that the test has just written. The opening comment says the file is deleted so the next test does not see it, which suggests that the contents are read from disk on each call, but whether OdTrTagDef keeps anything between calls still has to be checked. If it did, the new case would probably expose it, which is a useful result in itself.

I leave out a query for a tag with no rows. Whether that should give 0UL with an empty array or some other return value is not something these tests establish, and I would only be guessing at an expectation. The same goes for upper and lower case in tag names. What the new test should pin down is limited to what is clearly intended: whole names decide which rows come back, and they come back in the order in which they stand in the file.

@@ -1,8 +1,8 @@
 /*
  * Reads trend tag definitions through OdbhOpecon.OdTrTagDef from a TRENDTAG.tsv file written into
  * the shared cross-reference project folder. The fixture supplies the folder, and each test writes
- * its file and queries by plant and tag name. The file is deleted in finally so the next test in
- * the collection does not see it.
+ * its file and queries by tag name through ReadDefinitions, which supplies the plant name. The file
+ * is deleted in finally so the next test in the collection does not see it.
  */
 using System.IO;
 using Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.ODBH;
@@ -25,6 +25,20 @@
             this.project = project;
         }
 
+        /// <summary>
+        /// Queries one tag of the shared project, asserts that the call succeeds, and returns its rows.
+        /// </summary>
+        private static OdtTrTagDef[] ReadDefinitions(string tagName)
+        {
+            OdtTagPlant tagPlant = new OdtTagPlant();
+            tagPlant.PlantName = CrossReferenceProject.Name;
+            tagPlant.TagName = tagName;
+            OdtTrTagDef[] definitions;
+
+            Assert.Equal(0UL, new OdbhOpecon().OdTrTagDef(tagPlant, out definitions));
+            return definitions;
+        }
+
         [Fact]
         public void TrendTagDefinitionsOfATagAreReadFromItsProjectFolder()
         {
@@ -38,12 +52,8 @@
                 + "FCS0102\t5\t6\t7\t3\tTREND-TAG\tSV\t1\t2\t60\t0\r\n");
             try
             {
-                OdtTagPlant tagPlant = new OdtTagPlant();
-                tagPlant.PlantName = CrossReferenceProject.Name;
-                tagPlant.TagName = "TREND-TAG";
-                OdtTrTagDef[] definitions;
+                OdtTrTagDef[] definitions = ReadDefinitions("TREND-TAG");
 
-                Assert.Equal(0UL, new OdbhOpecon().OdTrTagDef(tagPlant, out definitions));
                 Assert.Equal(2, definitions.Length);
                 Assert.Equal("FCS0101", definitions[0].RefStnName);
                 // Columns map to fields by position: group 2 becomes GroupNo and period 10 becomes
@@ -51,10 +61,39 @@
                 Assert.Equal(2, definitions[0].GroupNo);
                 Assert.Equal("PV", definitions[0].ItemName);
                 Assert.Equal(10u, definitions[0].GatherPeriod);
+                Assert.Equal("FCS0102", definitions[1].RefStnName);
+                Assert.Equal(7, definitions[1].GroupNo);
                 Assert.Equal("TREND-TAG", definitions[1].TagName);
                 Assert.Equal("SV", definitions[1].ItemName);
                 Assert.Equal(6, definitions[1].OwnBlockNo);
                 Assert.Equal(60u, definitions[1].GatherPeriod);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void TrendTagDefinitionsAreSelectedByWholeTagNameInFileOrder()
+        {
+            string file = Path.Combine(project.ProjectPath, "TRENDTAG.tsv");
+            // TREND-TAG2 begins with the other tag's name. The TREND-TAG rows stand with the larger
+            // values first, so file order differs from any ascending order.
+            File.WriteAllText(file,
+                "FCS0102\t5\t6\t7\t3\tTREND-TAG\tSV\t1\t2\t60\t0\r\n"
+                + "FCS0101\t3\t4\t2\t2\tTREND-TAG2\tPV\t0\t0\t30\t1\r\n"
+                + "FCS0101\t3\t4\t2\t1\tTREND-TAG\tPV\t0\t0\t10\t1\r\n");
+            try
+            {
+                OdtTrTagDef[] shorter = ReadDefinitions("TREND-TAG");
+                Assert.Equal(2, shorter.Length);
+                Assert.Equal(60u, shorter[0].GatherPeriod);
+                Assert.Equal(10u, shorter[1].GatherPeriod);
+
+                OdtTrTagDef longer = Assert.Single(ReadDefinitions("TREND-TAG2"));
+                Assert.Equal("TREND-TAG2", longer.TagName);
+                Assert.Equal(30u, longer.GatherPeriod);
             }
             finally
             {
@@ -69,14 +108,9 @@
             File.WriteAllText(file, "FCS0101\t3\t4\t2\t1\tTREND-TAG\tPV\t0\t0\t10\t1\r\n");
             try
             {
-                OdtTagPlant tagPlant = new OdtTagPlant();
-                tagPlant.PlantName = CrossReferenceProject.Name;
-                tagPlant.TagName = "TREND-TAG";
-                OdtTrTagDef[] first;
-                OdtTrTagDef[] second;
+                OdtTrTagDef[] first = ReadDefinitions("TREND-TAG");
+                OdtTrTagDef[] second = ReadDefinitions("TREND-TAG");
 
-                Assert.Equal(0UL, new OdbhOpecon().OdTrTagDef(tagPlant, out first));
-                Assert.Equal(0UL, new OdbhOpecon().OdTrTagDef(tagPlant, out second));
                 // Two separate reads of the same row produce records that compare equal by value
                 // and hash alike.
                 Assert.True(first[0] == second[0]);
